When the authentication provider for a composition context cannot be resolved, or the provider fails while supplying its manager, the raw exception escapes with nothing to say which context or provider was involved. With several contexts in play this is hard to diagnose. Both failures should surface as an InvalidOperationException naming the context, and the provider type where known, with the original exception kept as the inner one.

Two calls can fail here, and neither adds any information when it does. GetExportedInstance asks the composition engine for at most one IAuthenticationProvider, and GetAuthenticationManager then runs whatever code the provider's author wrote. An exception from either travels up exactly as thrown. The method knows the context name, since it uses it as the key for _amMap, and after the lookup it also has the provider instance in hand, yet neither fact reaches the person reading the error.

Take a context named "Test" whose provider is Demo.DemoProvider, and suppose that provider throws NotSupportedException with the text "No session store". Today the caller gets that NotSupportedException and nothing else. With the new code it gets an InvalidOperationException reading "The authentication provider 'Demo.DemoProvider' failed to supply an authentication manager for composition context 'Test': No session store", with the NotSupportedException as InnerException. If the lookup itself fails for "Test", there is no provider to name, so the message gives the context and recalls that at most one provider may be exported.

I keep the two failures apart because they point to different culprits: the first is about what is exported, the second about one provider's own code. A single try around both steps would have to use a vague message or work out afterwards how far it got. Each step therefore goes into its own small private method, which also leaves the caching flow readable. Attaching the names to the Data dictionary of the original exception would preserve its type, but few logs print that dictionary, so the information would mostly stay hidden. I repeat the original message in the new text because some logs show only the outermost one.

The cost is that the exception type changes. Code that catches a particular composition or provider exception around this path would now have to look at InnerException; whether any does still has to be checked. The outcomes that are not failures stay as they are. A missing provider still comes back as null and is remembered as null for that context name. A provider that returns a null manager without throwing is still cached the same way, since that may be its way of opting out and I do not want to turn it into an error. A failure is still not cached either, because the exception leaves before _amMap.Add is reached, so a later request for the same name tries again.

Tests should pin down a throwing provider: the type of the outer exception, the context name and provider type in its message, and the original instance as InnerException. A second test should make the lookup fail and check for the context name. A third should confirm that no provider at all still yields null without an exception, and a fourth that a provider which throws once and then succeeds is usable on the second request.

@@ -42,9 +42,9 @@
           return authenticationManager;
         }
         // At most one provider is expected; a missing one yields null rather than an exception.
-        var authenticationProvider = CompositionHost.Instance.GetExportedInstance<IAuthenticationProvider>(true, ImportCardinality.ZeroOrOne, CreationPolicy.Any, context);
+        var authenticationProvider = FindAuthenticationProvider(context);
         if (authenticationProvider != null) {
-          authenticationManager = authenticationProvider.GetAuthenticationManager();
+          authenticationManager = CreateAuthenticationManager(authenticationProvider, context);
           _amMap.Add(context.Name, authenticationManager);
         }
         else {
@@ -54,5 +54,31 @@
       }
     }
 
+    // Returns null if there is no provider; a failed lookup is reported with the context name.
+    private static IAuthenticationProvider FindAuthenticationProvider(CompositionContext context) {
+      try {
+        return CompositionHost.Instance.GetExportedInstance<IAuthenticationProvider>(true, ImportCardinality.ZeroOrOne, CreationPolicy.Any, context);
+      }
+      catch (Exception ex) {
+        var message = string.Format(
+          "The IAuthenticationProvider for composition context '{0}' could not be resolved; at most one may be exported. {1}",
+          context.Name, ex.Message);
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    // A failure inside the provider is reported with the provider type and the context name.
+    private static IAuthenticationManager CreateAuthenticationManager(IAuthenticationProvider provider, CompositionContext context) {
+      try {
+        return provider.GetAuthenticationManager();
+      }
+      catch (Exception ex) {
+        var message = string.Format(
+          "The authentication provider '{0}' failed to supply an authentication manager for composition context '{1}': {2}",
+          provider.GetType().FullName, context.Name, ex.Message);
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
   }
 }
